While a row is being dragged over the structure table, the drop zones are completely transparent, and each one reaches well past the row it belongs to. The user has to release the mouse to find out which row the drop attaches to and on which side.

Show a visible line on the edge of the target row where the dragged row will land, above it or below it. It should appear only when a drop would place a row there, so not for a delete or a plain move onto itself, and it should disappear once the pointer leaves or the drop happens. Where drops are accepted must follow the same rules as today.

Each row_DragDropAdorner is a hit area and nothing more. OnRender fills a rectangle with a transparent brush and a transparent pen, and the DragOver handler does nothing except set e.Handled to false. TableStructureControl creates one adorner with "Top" and one with "Bottom" for a row, so the program already knows which side of which row a drop belongs to. It just never tells the user.

The gap matters because the zone is much bigger than the half row it stands for. With the numbers in the comment beside the bottom rectangle, a 30-high row has a bottom zone from Y 15 to 60. A pointer at Y 50 is 20 units below the row and probably over a neighbour, yet the drop still belongs to this adorner. Under the present lines nothing is painted there. With the change, a line appears at Y 30, the row's own bottom edge, across its full width. For the "Top" adorner of the same row the line sits at Y 0.

I draw the line inside the existing OnRender, driven by a showDropLine field, because content already holds the row's bounds there and Position already says which edge to use. Tinting the whole transparent rectangle would be less code, but it would colour an area spilling over other rows and make the target look more ambiguous. The line is 3 units thick and uses SystemColors.HighlightBrush, so it follows the user's Windows theme and I don't have to pick a colour for the table.

The line should only promise something the drop will deliver. dropInsertsRow therefore returns false when the control is not a TableStructureControl or when no row is being dragged. With copy set it returns true, even over the dragged row itself, since a duplicate next to the source is a sensible result. Otherwise it needs delete to be off and the dragged row to be a different element from the adorned one. If both flags are on, copy wins. I believe that matches the order the ghost's label uses, but how moveRow treats the two flags together still has to be checked in the control.

DragOver is a better place to decide this than DragEnter. WPF keeps raising DragOver during a drag even when the mouse is still, so if copy or delete changes halfway through, the line follows without the pointer having to leave and come back. Evaluating once on entry would leave a stale answer on screen. Because the event repeats so often, setDropLine returns early when the value has not changed, and InvalidateVisual runs only on a real transition. DragLeave clears the line, and the drop handler clears it first, before any of its other work.

One side effect needs attention: invalidating the adorner runs the whole of OnRender again, so the transparent zone is also recomputed from the control's state at that moment. The formula is untouched and does not depend on showDropLine, so showing the line cannot make the zone grow and shrink in a loop. The hit area could still settle to a fresher size during a drag if the adorner was last rendered under different state. That seems acceptable, as any other re-render would do the same.

Routing stays as it was. DragOver still leaves Handled false, and the new DragLeave handler does not touch it, so handlers further up keep receiving these events. The constructor signature is unchanged, so creating the adorners needs nothing new. The summary above OnRender says nothing is visible, which stops being true, so I reword it, and I mention the line in the class summary as well.

A test should drag one row over another and expect the line at the top edge for "Top" and the bottom edge for "Bottom". It should then turn on delete without moving the pointer and expect the line to go. Dragging a row over itself should show no line until copy is on. Leaving the zone and dropping should both end with showDropLine false.

@@ -197,12 +197,14 @@
 
     /// <summary>
     /// Drop-zone adorner for one half of a row. Position chooses whether the transparent hit area
-    /// covers the upper or the lower half, extended outward by a row height.
+    /// covers the upper or the lower half, extended outward by a row height. While a drop here
+    /// would insert a row, a line marks the edge of the row where it would land.
     /// </summary>
     public class row_DragDropAdorner : Adorner
     {
         private string Position;
         private Object Control;
+        private bool showDropLine = false;
 
         public row_DragDropAdorner(UIElement adornedElement, String position, object dataContext) : base(adornedElement)
         {
@@ -211,6 +213,7 @@
             IsHitTestVisible = true;
             AllowDrop = true;
             Drop += dropRow;
+            DragLeave += leaveRow;
             DragOver += dragRow; 
 
             // Only these two exact, case-sensitive strings are accepted; anything else throws
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// A transparent SolidColorBrush still takes part in hit testing, so the rectangles drawn
-        /// here set where a drop is accepted while nothing is visible.
+        /// here set where a drop is accepted without being visible. Only the drop line, drawn while
+        /// showDropLine is set, can be seen.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -316,16 +320,64 @@
 
                 drawingContext.DrawRectangle(topColor, transPen, selectToBottomBorder);
             }
+
+            // The line lies on the row's own edge, not on the outer edge of the larger drop zone.
+            if (showDropLine)
+            {
+                double lineY = Position == "Top" ? content.Top : content.Bottom;
+                Pen linePen = new Pen(SystemColors.HighlightBrush, 3);
+
+                drawingContext.DrawLine(linePen, new Point(content.Left, lineY), new Point(content.Right, lineY));
+            }
         }
 
         private void dragRow(object sender, System.Windows.DragEventArgs e)
         {
+            // DragOver repeats during the drag, so a change of copy or delete is picked up here.
+            setDropLine(dropInsertsRow());
+
             // Leaving Handled false lets DragOver keep routing to other handlers.
             e.Handled = false;
         }
 
+        private void leaveRow(object sender, DragEventArgs e)
+        {
+            setDropLine(false);
+        }
+
+        /// <summary>
+        /// True when a drop on this zone would place a row next to the adorned one. Copy takes
+        /// precedence over delete, and moving a row onto itself does not count.
+        /// </summary>
+        private bool dropInsertsRow()
+        {
+            if (!Control.ToString().Contains("TableStructureControl"))
+                return false;
+
+            TableStructureControl control = Control as TableStructureControl;
+
+            if (control.draggedRow == null)
+                return false;
+
+            if (control.copy == true)
+                return true;
+
+            return control.delete == false && control.draggedRow != AdornedElement;
+        }
+
+        private void setDropLine(bool visible)
+        {
+            // Redraw only on a real change, because DragOver fires continuously.
+            if (showDropLine == visible)
+                return;
+
+            showDropLine = visible;
+            InvalidateVisual();
+        }
+
         private void dropRow(object sender, DragEventArgs e)
         {
+            setDropLine(false);
             
             if (Control.ToString().Contains("TableStructureControl"))
             {
